Parsing a column drawing name into mark and level range is fragile in three ways. The longest-suffix level search is written twice, with the "白枠" check inside each loop, so a level whose name ends in "白枠" loses its name while keeping its index. A name made only of levels, such as "L1-L3", throws an exception instead of giving an empty mark. The start and end floor names are never cleared, so reused values keep stale names. Matching should be done one consistent way, mark-less names should parse cleanly, and floor names should reflect only the current name.

Init splits a column drawing name into a mark (fugo) and a level range. It does this by looking for level names from LV_Origin at the end of the string. The search runs twice: once for the end level and, after a "-", once more for the start level, limited to indices below endIndex. Both copies are hand-written loops that keep the longest match in intLen and record the index and the name as they go. Each loop also tests strTmp.EndsWith("白枠") on every pass and sets strLV to "白枠" when it does.

That placement is the first real fault. The "白枠" assignment runs before the level test on every iteration, not once as a fallback. Suppose some level name ends in "白枠" and sits before the last entry of LV_Origin. It matches, and strLV, endIndex and endFloorName are set. On the next pass strLV is reset to "白枠", while endIndex and endFloorName keep the level. The Substring that follows then cuts only "白枠" off the name, so the name and the index disagree. Take levels "RF白枠" at index 0 and "1F" at index 1, and the name "C_C1_RF白枠". Today the result is strTmp "C_C1_RF", which ends in neither "-" nor "_". So startIndex stays -1 and fugo is empty, even though endIndex is 0.

The second fault is in the start-level branch. Once a start level is found, the code cuts it off and then blindly drops one more character as the separator. For a name with no mark in front, such as "L1-L3" with L1 at index 0 and L3 at index 2, the steps go like this. endIndex becomes 2 and strTmp becomes "L1". startIndex becomes 0, and Substring(0, LastIndexOf("L1")) gives "". Substring(0, -1) then throws ArgumentOutOfRangeException out of Init.

The third fault is the one the header comment admits: startFloorName and endFloorName are never reset. A value that is initialised once for "C_C1_L1-L3" and again for "C_C2" still says L1 and L3 while both indices are -1. Callers create the struct fresh and add it to DrawRangeListOld and DrawRangeListNew. For a fresh struct the names start out null, so clearing them to null at the start of Init gives the same result there. It only removes stale data when a value is reused.

I want one place that answers one question: which entry of LV_Origin, among the first limit entries, is the longest level name that ends this text? It should also say what text to cut off. I plan a private static helper, FindLevelSuffix, inside the struct. It takes the text and the upper bound, returns the index, and hands the matched name out through an out parameter. The end search passes LV_Origin.Count() as the bound and the start search passes endIndex. That reproduces the old endIndex > i condition exactly, because i < endIndex is the same test. The strict greater-than on length is kept, so among equal-length matches the first one still wins, as before.

"白枠" becomes a true fallback in the helper. It applies only when no level matched and the text ends in "白枠". Then levelName is "白枠" and the helper returns -1. When nothing matches at all, levelName is empty and the result is -1. The name and the index can no longer disagree. With the "RF白枠" example, strLV is now "RF白枠" and strTmp becomes "C_C1_", which ends in "_". So startIndex equals endIndex at 0, both floor names are "RF白枠", and fugo is "C1". This is the one case where output changes for a name that parses without error today. It is the point of the fix.

I thought about keeping the two loops and just moving the "白枠" line after each of them. That fixes the overwrite, but it leaves two copies that must stay in sync, plus the intLen bookkeeping shared between them. intLen has to be reset to 0 between the searches, and forgetting that would make the start search require a longer name than the end level. With the helper, that shared state disappears, so the local intLen goes away as well.

There is one ordering detail. Before, "白枠" could only be set while the loop was running, so with an empty LV_Origin it was never considered. Now the fallback applies even then. The outer block is entered, the suffix is cut, and endIndex stays -1. In the "-" branch, a bound of -1 finds no start. In the "_" branch, startIndex is set to endIndex, which is -1. fugo is only set when startIndex >= 0, so it stays empty and both indices stay -1, the same as today. The existing comment in the "-" branch, which says a lone "白枠" leaves endIndex -1 and fugo empty, remains true.

For the separator, I drop the last character only when strTmp is not empty after the start level is cut. "L1-L3" then leaves strTmp as "". fugo is "".Substring(IndexOf("_") + 1). IndexOf returns -1 there, so that is Substring(0), which gives "". The name parses with startIndex 0, endIndex 2, floor names "L1" and "L3", and an empty mark, and nothing throws. I leave the rule of dropping exactly one character alone in every other case. Names with other separators keep their present results.

The floor names now move with the indices. endFloorName is set only when endIndex >= 0, and startFloorName is set only inside the startIndex >= 0 block. The "_" branch still copies endFloorName into startFloorName, which gives null when only "白枠" matched. The header comment claims the fields keep earlier values, and that becomes false, so I rewrite it to say they are cleared on each call. The comment above the end search gets a note on the "白枠" fallback. The worked example in the fugo comment stays correct. For "C_C1_L1-L3", the end search gives index 2, the start search below 2 gives 0, strTmp becomes "C_C1", and fugo is "C1", just as before.

Tests should pin down the following. "C_C1_L1-L3" gives indices 0 and 2 and fugo "C1". "C_C1_L3" gives startIndex equal to endIndex. "L1-L3" parses without an exception and gives an empty fugo. A level name ending in "白枠" keeps its own name and index. A name ending in plain "白枠" leaves both indices -1 and fugo empty. Calling Init twice on the same value, the second time with an unmatched name, leaves both floor names null.

@@ -1,8 +1,8 @@
 /*
  * For the column categories, splits a drawing name into a mark plus a start and end level, by
  * matching level names from LV_Origin against the end of the name. For other categories, only name
- * is set, fugo is empty and both indices stay -1. Because the floor-name fields are not reset,
- * they keep any earlier values when nothing matches.
+ * is set, fugo is empty and both indices stay -1. The floor-name fields are cleared at the start of
+ * each call, so they are null whenever the matching level was not found.
  */
 using System;
 using System.Linq;
@@ -30,11 +30,12 @@
                 string strLV = "";
                 string strTmp;
                 string strFugo;
-                int intLen = 0;
                 name = _name;
                 fugo = "";
                 startIndex = -1;
                 endIndex = -1;
+                startFloorName = null;
+                endFloorName = null;
 
 
                 //柱まとめ
@@ -44,19 +45,9 @@
                     strTmp = name;
                     // Picks the longest level name that ends the string, so a shorter name that is
                     // also a suffix does not win. endIndex becomes that level's position in
-                    // LV_Origin.
-                    for (int i = 0; i < LV_Origin.Count(); i++)
-                    {
-                        if (strTmp.EndsWith("白枠") == true) strLV = "白枠";
-                        string strLVName_tmp = LV_Origin[i].Name;
-                        if (strTmp.EndsWith(strLVName_tmp) && strLVName_tmp.Length > intLen)
-                        {
-                            strLV = strLVName_tmp;
-                            intLen = strLV.Length;
-                            endIndex = i;
-                            endFloorName = strLVName_tmp;
-                        }
-                    }
+                    // LV_Origin; a bare "白枠" suffix is cut off below but leaves endIndex at -1.
+                    endIndex = FindLevelSuffix(strTmp, LV_Origin.Count(), out strLV);
+                    if (endIndex >= 0) endFloorName = strLV;
 
                     if (strLV.Length > 0)
                     {
@@ -68,28 +59,17 @@
                         {
                             strTmp = strTmp.Substring(0, strTmp.Length - 1);
 
-                            intLen = 0;
-
                             // After a "-", looks for a second level suffix whose index is below
                             // endIndex. If only "白枠" matched, endIndex is -1, no start is found,
                             // and fugo stays empty.
-                            for (int i = 0; i < LV_Origin.Count(); i++)
-                            {
-                                if (strTmp.EndsWith("白枠") == true) strLV = "白枠";
-                                string strLVName_tmp = LV_Origin[i].Name;
-                                if (strTmp.EndsWith(strLVName_tmp) && strLVName_tmp.Length > intLen && endIndex > i)
-                                {
-                                    strLV = strLVName_tmp;
-                                    intLen = strLV.Length;
-                                    startIndex = i;
-                                    startFloorName = strLVName_tmp;
-                                }
-                            }
+                            startIndex = FindLevelSuffix(strTmp, endIndex, out strLV);
                             if (startIndex >= 0)
                             {
+                                startFloorName = strLV;
                                 strTmp = strTmp.Substring(0, strTmp.LastIndexOf(strLV));
-                                // Drops the separator character left before the start level.
-                                strTmp = strTmp.Substring(0, strTmp.Length - 1);
+                                // Drops the separator character left before the start level, if
+                                // anything is left in front of it at all.
+                                if (strTmp.Length > 0) strTmp = strTmp.Substring(0, strTmp.Length - 1);
                             }
                         }
                         else if (strTmp.EndsWith("_") == true)
@@ -112,6 +92,34 @@
                     }
                 }
            }
+
+            // Returns the position in LV_Origin of the longest level name, among the first
+            // 'limit' entries, that ends text, and passes that name out in levelName. When no
+            // level matches but text ends with "白枠", levelName is "白枠" and -1 is returned so
+            // the white-frame suffix can still be cut off without counting as a level. When
+            // nothing matches at all, levelName is empty and -1 is returned.
+            private static int FindLevelSuffix(string text, int limit, out string levelName)
+            {
+                int found = -1;
+                int foundLen = 0;
+                int count = Math.Min(limit, LV_Origin.Count());
+                levelName = "";
+
+                for (int i = 0; i < count; i++)
+                {
+                    string strLVName_tmp = LV_Origin[i].Name;
+                    if (text.EndsWith(strLVName_tmp) && strLVName_tmp.Length > foundLen)
+                    {
+                        found = i;
+                        foundLen = strLVName_tmp.Length;
+                        levelName = strLVName_tmp;
+                    }
+                }
+
+                if (found < 0 && text.EndsWith("白枠") == true) levelName = "白枠";
+
+                return found;
+            }
         }
     }
 }
